The rotate dialog ignores the status codes that the ImageMaster calls return. When the rotation fails, the canvas shows a blank bitmap and the status bar reports a timing as if it worked. A failed quality measure shows as a plain 0. Failures should be reported and leave the original image on the canvas.

In `UpdateCanvas`, the canvas is resized with `SetCanvasSize(DstW, DstH)` before `IM_RotateAndResample` runs, and the call's int result is thrown away. If the library rejects the call, the canvas keeps the new blank bitmap. For a bad parameter or an unsupported layout, the library probably returns a non-zero status and leaves the destination untouched. The status label still reads "计算用时: …ms", so the user sees an empty picture with no explanation. The three measure calls (`IM_GetPSNR`, `IM_GetSumSquareError`, `IM_GetMutualInfo`) have the same gap. Their outputs start at 0, so a failed measure shows as "PSNR: 0", which looks like a real, terrible score.

I treat any non-zero status as failure, which is probably the library's convention. When the rotation fails, the right recovery already exists: `Restore()` puts back the original size and pixels and refreshes the canvas. After that, the status label gets the error code and the method returns, so no timing or measures are shown for a result that does not exist. I could throw an exception or show a message box instead. But `UpdateCanvas` runs on every scroll tick and value change, so a modal box would fire again and again while the user drags. The status label is where this dialog already reports everything.

For the measures, I keep each call's status. The values are appended only when all three succeeded; otherwise the three codes are appended, so the timing stays visible and a false score does not. Closing with OK after a failed rotation then keeps the original image, which is the honest result.

Take a 32 x 24 image at 90 degrees and 100%, where the library returns, say, 2. Today the canvas becomes a blank 24 x 32 bitmap and the label shows a time. With the new lines, the canvas is back to the 32 x 24 original and the label reads "旋转失败, 错误代码: 2". At 0 degrees and 100%, where the sizes match, a PSNR status of 1 today prints "PSNR: 0". Now the label gets "/  指标计算失败: 1/0/0" after the timing. A test should pin both paths, plus the success path, whose text must stay unchanged.

@@ -123,9 +123,17 @@
                 QueryPerformanceFrequency(ref Freq);
                 QueryPerformanceCounter(ref StartTimer);
                 // The source centre lands on the destination centre.
-                IM_RotateAndResample(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, DstW, DstH, canvas.Stride, Degrees, Scale, Scale,
+                int Status = IM_RotateAndResample(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, DstW, DstH, canvas.Stride, Degrees, Scale, Scale,
                     SrcWidth / 2, SrcHeight / 2, DstW / 2, DstH / 2, Fill.B, Fill.G, Fill.R, Fill.A, 1, 0);
                 QueryPerformanceCounter(ref StopTimer);
+                if (Status != 0)
+                {
+                    // A non-zero status means the library did not fill the new bitmap, so the
+                    // canvas would show a blank picture: put the original back and say why.
+                    Restore();
+                    TimeUse.Text = "旋转失败, 错误代码: " + Status.ToString();
+                    return;
+                }
 
                 TimeUse.Text = "计算用时: " + Math.Round((double)((StopTimer - StartTimer) * 1000) / Freq, 2).ToString() + "ms";
                 // The measures compare pixel for pixel, so they mean something only when the
@@ -133,10 +141,17 @@
                 if (DstW == SrcWidth && DstH == SrcHeight)
                 {
                     float PSNR = 0, MSE = 0, Mutual = 0;
-                    IM_GetPSNR(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, out PSNR);
-                    IM_GetSumSquareError(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, out MSE);
-                    IM_GetMutualInfo(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, out Mutual);
-                    TimeUse.Text += "/  PSNR: " + PSNR.ToString() + "/  MSE:" + MSE.ToString() + "/  Mutual:" + Mutual.ToString();
+                    int PsnrStatus = IM_GetPSNR(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, out PSNR);
+                    int MseStatus = IM_GetSumSquareError(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, out MSE);
+                    int MutualStatus = IM_GetMutualInfo(Clone, canvas.ImageData, SrcWidth, SrcHeight, Stride, out Mutual);
+                    if (PsnrStatus == 0 && MseStatus == 0 && MutualStatus == 0)
+                    {
+                        TimeUse.Text += "/  PSNR: " + PSNR.ToString() + "/  MSE:" + MSE.ToString() + "/  Mutual:" + Mutual.ToString();
+                    }
+                    else
+                    {
+                        TimeUse.Text += "/  指标计算失败: " + PsnrStatus.ToString() + "/" + MseStatus.ToString() + "/" + MutualStatus.ToString();
+                    }
                 }
                 canvas.Refresh();
             }
